The map UI's refresh notifications (inventory, weather, market infos, missions, leaderboard, battle results, vehicle health, general UI) each run their handlers on the spot, every time. Code that changes several things in a row makes the panels redraw repeatedly, partly from half-applied state.

Let a caller hold these refreshes back for the length of a piece of work. When the work ends, even by an exception, each requested refresh should go out once, in the order first asked for. Holds must nest. Without a hold, everything behaves as today, and all other map events stay immediate.

The eight refresh notifications in this hub all have the same shape: a static Notify method with no arguments checks whether its event has subscribers and, if so, raises it. The header comment states the contract plainly: handlers run synchronously before Notify returns. That is easy to reason about for a single change, but it leaves a caller no way to say that more changes are coming.

The need shows up as soon as one piece of work touches more than one area. If it alters the inventory, then the missions, then the inventory again, and announces each step, the inventory handlers run twice, and the first run happens before the work is finished. Whatever a handler reads at that moment is an intermediate state. A caller can delay its own Notify calls to the end, but it cannot do that for calls made deeper down by code it merely invokes.

These events suit collapsing because they carry nothing. OnUpdateInventory, OnUpdateWeather and the others have empty parameter lists, so two raises in a row tell a handler no more than one raise after both changes. That is not true of events with an argument: GameMoveConvoyCommand passes a node id to NotifyArriveAtNode, and merging two of those would lose one. So I limit holding to the eight refreshes and leave every other Notify method alone, including the argument-free ones that mark a moment or a switch rather than ask for a redraw.

The simplest interface would be a begin method and an end method. I don't want that, because an exception between the two would leave the map UI silent for the rest of the session, which is far worse than a redundant redraw. HoldRefreshes returns an IDisposable instead, so a using block closes the hold on every path out. The object remembers that it has been released, so a second Dispose does nothing and cannot take away a hold that belongs to someone else.

Holds have to nest, because a method that opens one may well be called by another that already has. A counter handles this: each HoldRefreshes raises s_refreshHolds by one, each release lowers it, and only the release that brings it to zero sends anything. An inner block therefore cannot flush the outer block's refreshes early.

For the record of what is waiting I considered a flags enum with a switch at the end. That fixes the sending order by the enum's layout and needs another entry in two places for every new refresh. A List<Action> of the Notify methods themselves is smaller and keeps the order in which they were first requested. Delegates made from the same static method compare equal, so Contains is enough to drop repeats, and with eight possible entries a linear search costs nothing worth worrying about.

Keeping the Notify method, rather than the event's current handler list, matters too. When the hold ends the method runs again from the top, so the subscriber check happens at that moment. A panel that subscribes during the work gets its refresh, and one that unsubscribes in the meantime is not called after it has gone. Capturing the handlers at request time would get both of those wrong.

Take one handler on each event and the calls NotifyUpdateInventory, NotifyUpdateMissions, NotifyUpdateInventory, NotifyUpdateUI. Under the present lines that gives four handler runs: inventory, missions, inventory, UI, each inside its own call. Inside a hold, the same four calls run no handler at all and leave three entries in s_keptRefreshes; when the hold is disposed, inventory, missions and UI run once each, in that order. Outside a hold the four calls still give the original four runs, because RefreshesHeld is false and the old check follows unchanged.

For nesting, suppose an outer hold is open, an inner one opens, NotifyUpdateWeather is called, and the inner one is disposed. The counter goes 1, 2, then back to 1, and ReleaseRefreshes returns without sending. Disposing the outer hold brings it to 0 and OnUpdateWeather is raised once. Today there is nothing comparable: the weather handlers run inside the NotifyUpdateWeather call, whatever surrounds it.

The release itself needs care, since handlers are free to call back into the hub. I swap in a fresh list before running anything, so the loop walks a list nobody else can change. A handler that calls a refresh Notify during the release gets it raised immediately, because the counter is already zero. If a handler opens a hold of its own and disposes it, only what was requested within that hold goes out; if it leaves one open, the remaining entries of the loop are kept for that later release instead of slipping through.

When the work fails halfway, the refreshes requested so far still go out as the using block unwinds. I think that is right: those changes have been made, and today their handlers would already have run. If a handler throws during the release, the entries after it are not sent and the exception reaches whoever disposed the hold. That resembles what happens now, where a throwing handler stops the caller before its next Notify, so I don't swallow anything; but an exception thrown from Dispose does replace one already in flight, which is ordinary using behaviour.

Existing callers need no change. GameBailBattleCommand calls NotifyUpdateInventory and UIMap calls NotifyVehiclesHealthChanged, and both compile and act as before as long as nobody up the stack holds refreshes. Only code that runs inside a hold notices a difference: its refresh Notify returns before the handlers have run. The header comment promises the opposite, so it has to state the exception. The check on the counter comes before the method is turned into a delegate, so the ordinary path allocates nothing extra.

Two limits belong in the documentation rather than in code. Immediate events raised inside a hold overtake refreshes requested before them, so a caller that needs a panel to be current before such an event must close the hold first. And a hold kept open over several frames delays refreshes for all of the map UI, not just for its owner. The state is static and unlocked; the hub is probably only used from Unity's main thread, and I rely on that rather than adding locks.

A test should pin down that a refresh without a hold runs its handler before Notify returns, that repeats within a hold collapse to one run in first-request order, and that an inner release sends nothing. It should also cover disposing the same hold twice while another is open, an exception leaving the using block, a subscriber added during the hold, and a handler that requests a refresh while the release is running. Running the collapse case for each of the eight methods would catch one that hands the wrong Notify to KeepRefresh.

@@ -1,9 +1,14 @@
 /*
  * Event hub for the map UI, built the same way as the combat one: each Notify method raises its
  * static event only when it has subscribers, and handlers run synchronously before Notify returns.
+ * The refresh events are the exception while a caller holds them back with HoldRefreshes: inventory,
+ * weather, market infos, missions, leaderboard, battle results, vehicles health and UpdateUI are
+ * then raised once each when the last hold is released. All of them are without payload, so several
+ * requests can be answered by one raise.
  * The class derives from SingletonMonoPersistent so that NotifyUIFlashNextFrame can start its
  * coroutine on Instance. Every other Notify method is static and never touches the instance.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -30,6 +35,10 @@
 	public delegate void UpdateInventoryDelegate();
 	public static event UpdateInventoryDelegate OnUpdateInventory;
 	public static void NotifyUpdateInventory() {
+		if( RefreshesHeld ) {
+			KeepRefresh( NotifyUpdateInventory );
+			return;
+		}
 		if( UIMapEvents.OnUpdateInventory != null ) {
 			UIMapEvents.OnUpdateInventory();
 		}
@@ -38,6 +47,10 @@
 	public delegate void UpdateWeatherDelegate();
 	public static event UpdateWeatherDelegate OnUpdateWeather;
 	public static void NotifyUpdateWeather() {
+		if( RefreshesHeld ) {
+			KeepRefresh( NotifyUpdateWeather );
+			return;
+		}
 		if( UIMapEvents.OnUpdateWeather != null ) {
 			UIMapEvents.OnUpdateWeather();
 		}
@@ -46,6 +59,10 @@
 	public delegate void UpdateMarketInfosDelegate();
 	public static event UpdateMarketInfosDelegate OnUpdateMarketInfos;
 	public static void NotifyUpdateMarketInfos() {
+		if( RefreshesHeld ) {
+			KeepRefresh( NotifyUpdateMarketInfos );
+			return;
+		}
 		if( UIMapEvents.OnUpdateMarketInfos != null ) {
 			UIMapEvents.OnUpdateMarketInfos();
 		}
@@ -66,6 +83,10 @@
 	public delegate void UpdateMissionsDelegate();
 	public static event UpdateMissionsDelegate OnUpdateMissions;
 	public static void NotifyUpdateMissions() {
+		if( RefreshesHeld ) {
+			KeepRefresh( NotifyUpdateMissions );
+			return;
+		}
 		if( UIMapEvents.OnUpdateMissions != null ) {
 			UIMapEvents.OnUpdateMissions();
 		}
@@ -74,6 +95,10 @@
 	public delegate void UpdateLeaderboardDelegate();
 	public static event UpdateLeaderboardDelegate OnUpdateLeaderboard;
 	public static void NotifyUpdateLeaderboard() {
+		if( RefreshesHeld ) {
+			KeepRefresh( NotifyUpdateLeaderboard );
+			return;
+		}
 		if( UIMapEvents.OnUpdateLeaderboard != null ) {
 			UIMapEvents.OnUpdateLeaderboard();
 		}
@@ -82,6 +107,10 @@
 	public delegate void UpdateBattleResultsDelegate();
 	public static event UpdateBattleResultsDelegate OnUpdateBattleResults;
 	public static void NotifyUpdateBattleResults() {
+		if( RefreshesHeld ) {
+			KeepRefresh( NotifyUpdateBattleResults );
+			return;
+		}
 		if( UIMapEvents.OnUpdateBattleResults != null ) {
 			UIMapEvents.OnUpdateBattleResults();
 		}
@@ -174,6 +203,10 @@
 	public delegate void VehiclesHealthChangedDelegate();
 	public static event VehiclesHealthChangedDelegate OnVehiclesHealthChanged;
 	public static void NotifyVehiclesHealthChanged() {
+		if( RefreshesHeld ) {
+			KeepRefresh( NotifyVehiclesHealthChanged );
+			return;
+		}
 		if( UIMapEvents.OnVehiclesHealthChanged != null ) {
 			UIMapEvents.OnVehiclesHealthChanged();
 		}
@@ -181,7 +214,14 @@
 
 	public delegate void UpdateUIDelegate();
 	public static event UpdateUIDelegate OnUpdateUI;
+	/// <summary>
+	/// Under a hold this keeps its place among the other refreshes; it is not moved to the end.
+	/// </summary>
 	public static void NotifyUpdateUI() {
+		if( RefreshesHeld ) {
+			KeepRefresh( NotifyUpdateUI );
+			return;
+		}
 		if( UIMapEvents.OnUpdateUI != null ) {
 			UIMapEvents.OnUpdateUI();
 		}
@@ -208,4 +248,70 @@
 			UIMapEvents.OnPlayerNameChange( suggestion );
 		}
 	}
+
+
+	// Number of holds that are open right now; refreshes are raised directly while it is zero.
+	private static int s_refreshHolds;
+
+	// Notify methods called under a hold, each at most once, in the order of their first call.
+	private static List<Action> s_keptRefreshes = new List<Action>();
+
+	private static bool RefreshesHeld {
+		get { return s_refreshHolds > 0; }
+	}
+
+	/// <summary>
+	/// Holds back the refresh events until the returned object is disposed, then raises each one
+	/// that was requested once, in the order of the first requests. Meant for a using block, so
+	/// that the hold also ends when the work inside throws:
+	/// using( UIMapEvents.HoldRefreshes() ) { ... }
+	/// </summary>
+	/// <remarks>
+	/// Holds nest; only the release of the last open one raises anything. Events that carry a
+	/// payload or mark a moment, such as OnArriveAtNode, are never held and so overtake refreshes
+	/// requested before them. A hold affects every caller, so do not keep it open over frames.
+	/// </remarks>
+	public static IDisposable HoldRefreshes() {
+		s_refreshHolds++;
+		return new RefreshHold();
+	}
+
+	private static void KeepRefresh( Action notify ) {
+		// Delegates to the same static method compare equal, so a repeated request is found here.
+		if( !s_keptRefreshes.Contains( notify ) ) {
+			s_keptRefreshes.Add( notify );
+		}
+	}
+
+	private static void ReleaseRefreshes() {
+		s_refreshHolds--;
+		if( s_refreshHolds > 0 ) {
+			return;
+		}
+
+		// Handlers may open holds of their own, so they must not share the list walked here.
+		List<Action> kept = s_keptRefreshes;
+		s_keptRefreshes = new List<Action>();
+
+		// Going through Notify again checks the subscribers now, not at the time of the request.
+		for( int i = 0; i < kept.Count; i++ ) {
+			kept[i]();
+		}
+	}
+
+	/// <summary>
+	/// One open hold. Disposing it again has no effect, so it can never end the hold of another
+	/// caller.
+	/// </summary>
+	private sealed class RefreshHold : IDisposable {
+		private bool m_released;
+
+		public void Dispose() {
+			if( m_released ) {
+				return;
+			}
+			m_released = true;
+			ReleaseRefreshes();
+		}
+	}
 }
